An issue group shows at most one bubble on the sheet, yet the class remembers it in several places: a general reference plus one reference per kind of bubble, each with its own accessor pair. All of these have to agree, and every new kind needs another field, another pair and another line when the bubble is released. The small and normal clusters even need separate entries for the same type. Please make the group keep one record of its current bubble, so the references cannot drift apart. What is drawn, reused and returned to the pool must stay as it is.

A group has at most one bubble at a time, but the state that describes it is spread over six fields. currentBubble holds the bubble as an ISheetBubble, and next to it sit smallPinInstance, stampInstance, markerInstance, clusterSmallInstance and clusterInstance, of which at most one is filled. The rule that only one is filled lives in a comment and in the discipline of two methods, not in the shape of the data.

The typed fields do two jobs. They hand the caller a concretely typed bubble, so that RefreshViewMode or SetText can be called on it, and they tell EnsureBubbleCreated whether the bubble on the sheet is already of the wanted kind. The second job is the interesting one: an empty slot means "another kind, or nothing", which triggers Recycle and a spawn. So the slot is really an indirect answer to the question of where the current bubble came from.

The price shows at each call. EnsureBubbleCreated takes a prefab, a setter, a getter and a parent, and nothing ties the three kind-specific arguments together beyond their type. For the pin, the stamp and the marker the compiler catches a mix-up, because the types differ. For the two clusters it does not: both are Cluster2D, so pairing clusterSmallPrefab with ClusterSetter compiles. That call repeats the pinSizeIsSmall ternary three times, with explicit delegate constructions, just to keep the arguments in step.

Recycle is the other place that has to know every kind, since it nulls five slots by hand. If someone adds a sixth kind and forgets its line there, the getter keeps returning a bubble that is already back in the pool. The next refresh then skips the spawn and styles an object that another group may have taken, while currentBubble is null or points at something else. Nothing is wrong with the five kinds today, but the design invites that slip.

What I want is to ask the real question directly. The group keeps currentBubble and, beside it, currentPrefab, the prefab that bubble was spawned from. The bubble can be reused exactly when the requested prefab is the remembered one. Both fields are set together after a spawn and cleared together in Recycle, so there is nothing else to keep in agreement.

The obvious smaller step is to drop the slots and test only whether currentBubble is of type T. That breaks the clusters. Suppose a group of three issues shows the normal cluster, call it C1, and pinSizeIsSmall becomes true. Today ClusterSmallGetter returns null, so C1 goes to the pool and a bubble from clusterSmallPrefab appears. A type test alone sees a Cluster2D, keeps C1, and the cluster stays at the normal size. With the prefab compared as well, currentPrefab is clusterPrefab, the request is for clusterSmallPrefab, they differ, and C1 is recycled as it is now.

I also consider a dictionary from kind to instance, or an enum of kinds. Both keep the notion of many slots for something that is only ever one, and an enum would have to be mapped to prefabs anyway. The prefab is already an argument and already distinguishes all five cases, so it serves as the key without a new concept.

A second example is the common path. A single stamp that is not drawn small has S1 on the sheet, and its selection changes. Today StampGetter returns S1, the spawn is skipped and S1 is restyled. With the new check currentPrefab equals stampPrefab, currentBubble is a Stamp2D and still alive, so the same S1 comes back. If the pins then turn small, the request is for smallPinPrefab, the comparison fails, S1 goes through CallRecycle(false) and a SmallPin2D is spawned. The present lines end in the same state.

Destroyed objects need care. In EnsureBubbleCreated the test on getter() is made on a T constrained to MonoBehaviour, so it uses Unity's own equality, and a slot whose object has been destroyed counts as empty. A plain pattern match on the interface reference would miss that, because the managed reference is still there. I therefore keep an explicit null comparison on the typed variable after the pattern match. A destroyed bubble then falls through to Recycle and a fresh spawn, just as today, including the fact that Recycle compares the interface reference and still calls CallRecycle on it.

The first refresh has no bubble. currentBubble is null, the pattern match fails whatever the prefab comparison says, Recycle does nothing, and the spawn follows. The same holds after an explicit Recycle, since that clears both fields. I assign them only after the spawn, so if spawning throws, the group is left empty rather than half filled, which matches the present order.

One theoretical difference remains: if clusterPrefab and clusterSmallPrefab were ever set to the same asset, toggling the size would now keep the bubble instead of swapping it for another instance of that asset. The result should look the same, because RefreshView runs on it either way, and such a setup is improbable. I accept that and do not add a second key for it.

With the delegates gone, EnsureBubbleCreated is short enough to contain the spawn itself, and CreateBubble, a generic helper with the same constraints that exists only to be called from there, can be folded in. The detail worth keeping is that only reused instances are reparented, with local coordinates kept, so that check and its comment stay. As a side benefit, a refresh no longer builds a setter and a getter delegate just to look up one field. It is not the reason for the work, but these refreshes run on each selection change.

From outside nothing moves. The view that owns these groups constructs them with the same prefabs and containers and calls RefreshAppearance, SetPinSizeIsSmall, ToggleSelection and RefreshBubble2dPosition, and none of those signatures is touched. Recycle stays public and keeps its behaviour of doing nothing without a bubble. The comments that speak of typed slots, at the top of the file, at the cluster call and on the two methods, have to be reworded, since they would otherwise describe fields that are gone.

A test should pin down identity rather than looks. Refreshing twice with unchanged data must return the same instance and spawn once. Going from stamp to small pin must recycle the stamp once and leave a SmallPin2D as the only bubble. The case I care about most is the cluster size toggle, because there the type is equal and only the prefab tells them apart: it must recycle once and spawn from the other prefab. A last case is Recycle followed by a refresh, which must go through the pool again. These probably need a play-mode test, because the pool works on real game objects.

@@ -1,8 +1,9 @@
 /*
  * Manages the one on-sheet bubble drawn for a group of issues. An empty group has no bubble, one
  * issue gets a small pin, a stamp or an issue marker, and several issues get a cluster showing how
- * many issues share each color. Bubbles come from an object pool and are held both in a typed slot
- * and in currentBubble; switching kind returns the old bubble to the pool first. The setters for
+ * many issues share each color. Bubbles come from an object pool. currentBubble holds the only one
+ * in use and currentPrefab the prefab it was spawned from; asking for a bubble of another prefab
+ * returns the old one to the pool first. The setters for
  * size, selection, scale and ID visibility re-run RefreshAppearance or the ID refresh, and callers
  * place the bubble at the issue's own position or at the cluster position.
  */
@@ -36,11 +37,12 @@
 	/// Stored so it can be reapplied to any bubble that RefreshAppearance creates later.
 	/// </summary>
 	float currentBubbleScale = 1;
-	SmallPin2D smallPinInstance;
-	Stamp2D stampInstance;
-	Issue2D markerInstance;
-	Cluster2D clusterSmallInstance;
-	Cluster2D clusterInstance;
+	/// <summary>
+	/// The prefab currentBubble was spawned from, null while there is no bubble. It tells the kinds
+	/// apart, including the small and normal clusters, which share one type. Always set and cleared
+	/// together with currentBubble.
+	/// </summary>
+	MonoBehaviour currentPrefab;
 
 	public IssueCluster(bool isSmall, IssueClusterInfo issueClusterInfo, Issue2D markerPrefab, Stamp2D stampPrefab, SmallPin2D smallPinPrefab, Cluster2D clusterPrefab, Cluster2D clusterSmallPrefab, Transform bubblesContainer, Transform selectedBubbleContainer)
 	{
@@ -149,7 +151,7 @@
 
 			if (pinSizeIsSmall)
 			{
-				var issueCircle = EnsureBubbleCreated<SmallPin2D>(smallPinPrefab, SmallPinSetter, SmallPinGetter, parent);
+				var issueCircle = EnsureBubbleCreated(smallPinPrefab, parent);
 
 				// Clashes draw as squares and stamps as round pins; other issues keep the pin
 				// shape.
@@ -168,14 +170,14 @@
 				if (issueData.marker.data.IsStamp())
 				{
 
-					var issueCircle = EnsureBubbleCreated<Stamp2D>(stampPrefab, StampSetter, StampGetter, parent);
+					var issueCircle = EnsureBubbleCreated(stampPrefab, parent);
 					var color2 = issueData.marker.data.GetStampColor();
 					issueCircle.Refresh(issueData.marker.data.IsClash(), color, isSelected, color2);
 					issueCircle.SetText(issueData.marker.data.GetABR());
 				}
 				else
 				{
-					var issueCircle = EnsureBubbleCreated<Issue2D>(markerPrefab, RegularSetter, RegularGetter, parent);
+					var issueCircle = EnsureBubbleCreated(markerPrefab, parent);
 
 					var mode = GetViewMode(issueData);
 
@@ -202,9 +204,10 @@
 				colorMap[color] = count + 1;
 			}
 
-			// The small and normal clusters use separate slots, so toggling pin size replaces the
-			// cluster bubble instead of reusing it.
-			var cluster = EnsureBubbleCreated<Cluster2D>(pinSizeIsSmall ? clusterSmallPrefab : clusterPrefab, pinSizeIsSmall ? new System.Action<Cluster2D>(ClusterSmallSetter) : new System.Action<Cluster2D>(ClusterSetter), pinSizeIsSmall ? new System.Func<Cluster2D>(ClusterSmallGetter) : new System.Func<Cluster2D>(ClusterGetter), parent);
+			// The small and normal clusters share a type but come from different prefabs, so
+			// toggling pin size replaces the cluster bubble instead of reusing it.
+			var sizedClusterPrefab = pinSizeIsSmall ? clusterSmallPrefab : clusterPrefab;
+			var cluster = EnsureBubbleCreated(sizedClusterPrefab, parent);
 
 			var pairs = colorMap.Select(pair => (pair.Key, pair.Value)).ToList();
 
@@ -250,57 +253,34 @@
 		return id;
 	}
 
-	SmallPin2D SmallPinGetter() => smallPinInstance;
-
-	void SmallPinSetter(SmallPin2D inst) => smallPinInstance = inst;
-
-	Stamp2D StampGetter() => stampInstance;
-
-	void StampSetter(Stamp2D inst) => stampInstance = inst;
-
-	Issue2D RegularGetter() => markerInstance;
-
-	void RegularSetter(Issue2D inst) => markerInstance = inst;
-
-	Cluster2D ClusterSmallGetter() => clusterSmallInstance;
-
-	void ClusterSmallSetter(Cluster2D inst) => clusterSmallInstance = inst;
-
-	Cluster2D ClusterGetter() => clusterInstance;
-
-	void ClusterSetter(Cluster2D inst) => clusterInstance = inst;
-
-	/// <summary>
-	/// When the slot read by getter is empty, any current bubble of another kind goes back to the
-	/// pool and every slot is cleared before a new bubble is spawned. That way only one kind is
-	/// held at a time, and it is the one in currentBubble.
-	/// </summary>
-	T EnsureBubbleCreated<T>(T prefab, System.Action<T> setter, System.Func<T> getter, Transform parentTransform) where T : MonoBehaviour, ISheetBubble
-	{
-		if (getter() == null)
-		{
-			Recycle();
-			var inst = CreateBubble(prefab, parentTransform);
-			setter(inst);
-			currentBubble = inst;
-		}
-
-		return getter();
-	}
-
-	T CreateBubble<T>(T prefab, Transform parentTransform) where T : MonoBehaviour, ISheetBubble
-	{
+	/// <summary>
+	/// Returns the current bubble when it was spawned from the given prefab. Otherwise the bubble
+	/// held so far goes back to the pool, and a new one is spawned and becomes currentBubble. That
+	/// way a group never holds more than one bubble.
+	/// </summary>
+	T EnsureBubbleCreated<T>(T prefab, Transform parentTransform) where T : MonoBehaviour, ISheetBubble
+	{
+		// The type alone is not enough, as both clusters are Cluster2D. The null check is Unity's
+		// own, so a bubble whose object was destroyed is replaced as well.
+		if (currentPrefab == prefab && currentBubble is T existing && existing != null)
+			return existing;
+
+		Recycle();
+
 		var item = ObjectPool.MySpawn(prefab.gameObject, parentTransform, out var isNew);
-		var result = item.GetComponent<T>();
+		var spawned = item.GetComponent<T>();
 		// Only reused instances are reparented here, with their local coordinates kept.
 		if (!isNew)
-			result.containerTransform.SetParent(parentTransform, false);
-		return result;
-	}
-
-	/// <summary>
-	/// Returns the current bubble to the pool and clears every slot, so the next RefreshAppearance
-	/// spawns a fresh one. Does nothing when no bubble exists.
+			spawned.containerTransform.SetParent(parentTransform, false);
+
+		currentBubble = spawned;
+		currentPrefab = prefab;
+		return spawned;
+	}
+
+	/// <summary>
+	/// Returns the current bubble to the pool and forgets it together with its prefab, so the next
+	/// RefreshAppearance spawns a fresh one. Does nothing when no bubble exists.
 	/// </summary>
 	public void Recycle()
 	{
@@ -308,12 +288,7 @@
 		{
 			currentBubble.CallRecycle(false);
 			currentBubble = null;
-
-			smallPinInstance = null;
-			stampInstance = null;
-			markerInstance = null;
-			clusterSmallInstance = null;
-			clusterInstance = null;
+			currentPrefab = null;
 		}
 	}
 
